The drill-down dialog on the monitoring page freezes at the moment it is opened. If the run is still going, its event rows, end time and error total stay as they were, and the "latest" marker stays on an event that is no longer the newest, while the page behind the dialog keeps updating. An open drill-down should follow its run as the monitoring data changes. If the run or its events are no longer available, the dialog should keep what it last showed rather than go blank. What it shows on opening should not change.

The page is a live view, but the drill-down dialog is not. OpenDrillDownDialog looks the run up in MonitoringManager.Groups, copies StartTime, EndTime and TotalErrors into private fields, turns the result of GetRunEvents into a list of TransformEventViewModel, and shows the dialog. Everything in the dialog is a copy taken at that moment.

When the manager reports a change, OnGroupsChanged does one thing: it queues StateHasChanged through InvokeAsync. That re-renders the component, but a render only reads fields, and nothing in the handler refills the dialog's fields. Anything rendered straight from the manager picks up new data, while the dialog paints the same copied values again. That is the whole cause.

Take a run opened with two buffered events, stamped 10:00:01 and 10:00:05, with no EndTime and TotalErrors at 0. The list has two rows and index 1 has IsLatest set. Now a third event arrives at 10:00:09 with two errors, the run finishes, and the manager raises GroupsChanged. Under the present lines the dialog still has two rows, the 10:00:05 row is still flagged as latest, the end time is null and the error total is 0. That is worse than merely old, because the IsLatest flag now makes a false claim.

With the new lines the same notification reloads the dialog before the render. The run is looked up again, so the end time is filled and the total becomes 2. The events are fetched and sorted again, giving three rows with IsLatest on index 2 only. Nothing about how a row is built changes: the time format, the ordering by Timestamp and the empty collection for a null RecordMetrics all stay as they are.

The shortest route would be to call OpenDrillDownDialog again from the handler with the stored ids. I decide against it for two reasons. It sets _dialogVisible to true, so it mixes opening with refreshing, and it treats a missing run as null times and zero errors. That is reasonable when there is nothing else to show, but wrong when the dialog already holds good values. So I separate loading from opening: LoadDialogRun fills the fields, BuildDialogRows makes the rows, and opening clears the fields first and then loads.

The missing-run case matters because the events are buffered, and a manager with buffers probably drops old runs at some point. Suppose the dialog shows three rows and a total of 2, and then the run leaves both the groups and the buffer. A plain reload would blank the dialog while someone is reading it. LoadDialogRun therefore overwrites the times and the total only when the run is found, and replaces the rows only when there are new ones or when none have been loaded yet. In this example the three rows and the total of 2 stay on screen.

Opening has to behave exactly as before, including for a run that cannot be found. Because the opening path resets the times to null, the total to 0 and the rows to null before loading, values from a previously opened run cannot leak through the keep-what-is-shown rule. A run absent from the groups still gives null times and zero errors with its events listed, and a run without events still gives an empty list rather than null.

Threading decides where the reload goes. The handler is raised from the manager's timer thread, while the dialog's fields are read during rendering and written by click handling on the dispatcher. Reloading directly in OnGroupsChanged would write them from the wrong thread, possibly halfway through a render. So the check of _dialogVisible, the reload and StateHasChanged all go into one method that InvokeAsync runs on the dispatcher. That also means the flag is read when the work actually runs, not when the timer fired.

The task from InvokeAsync is discarded, so an exception in there goes unnoticed. Today the queued work is only a render request, and I do not want a failing event lookup to stop the rest of the page from updating. Putting StateHasChanged in a finally block keeps the re-render independent of the reload: the dialog would show its previous rows for that round and try again on the next notification.

The reload only happens while _dialogVisible is true, so a closed dialog costs nothing extra. The markup probably clears that flag through a two-way binding when the user closes the dialog; that is worth checking, although if it did not, the only effect would be some wasted work on each change. Another thing to check is the table inside the dialog: each reload creates new row objects, so if it keeps expanded or selected rows by object identity, that state could be lost on refresh.

Existing callers are not affected. The page tests render MonitoringDashboardPage without parameters, and no public member or parameter changes. The comments do need attention: the file header describes group changes as only leading to a re-render, and the summary on OnGroupsChanged says that InvokeAsync runs StateHasChanged, which would no longer be the full story.

A test should open the drill-down on a run with two events, add a third to the fake manager together with an end time and a higher error total, raise GroupsChanged, and expect three rows with only the last marked as latest. A second should empty the fake's groups and events, raise the event again, and expect the content to remain. A third should then open a different run that is not in the groups and expect null times and zero errors, which pins down the reset on opening.

@@ -3,8 +3,8 @@
  * drill-down over one run's buffered transform events, and an audit report rendered as HTML.
  * Initialization loads integration descriptions, subscribes to GroupsChanged and then starts the
  * manager; disposal unsubscribes and then stops it. Group changes are marshalled onto the
- * component's dispatcher before re-rendering. Both dialogs keep their state in private fields that
- * each open call resets.
+ * component's dispatcher before re-rendering, and a visible drill-down reloads its run in the same
+ * step. Both dialogs keep their state in private fields that each open call resets.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -32,6 +32,8 @@
     /// </summary>
     private Dictionary<string, string> _integrationDescriptions = new();
 
+    // Drill-down dialog state; the times, error total and rows are reloaded on every group change
+    // while the dialog is visible
     private bool _dialogVisible;
     private bool _dialogLoading;
     private string? _dialogIntegrationId;
@@ -184,13 +186,34 @@
     }
 
     /// <summary>
-    /// InvokeAsync runs StateHasChanged on the component's dispatcher; the returned task is
+    /// InvokeAsync runs the refresh on the component's dispatcher; the returned task is
     /// discarded.
     /// </summary>
     private void OnGroupsChanged()
     {
         // Raised from the manager's timer thread.
-        _ = InvokeAsync(StateHasChanged);
+        _ = InvokeAsync(RefreshAfterGroupsChanged);
+    }
+
+    /// <summary>
+    /// Reloads the drill-down dialog if it is visible, then re-renders the page. Must run on the
+    /// component's dispatcher, because it writes fields that rendering reads.
+    /// </summary>
+    private void RefreshAfterGroupsChanged()
+    {
+        try
+        {
+            if (_dialogVisible)
+            {
+                // The ids are always set before the dialog becomes visible.
+                LoadDialogRun(_dialogIntegrationId!, _dialogInstanceId!);
+            }
+        }
+        finally
+        {
+            // The page still re-renders if the dialog could not be reloaded.
+            StateHasChanged();
+        }
     }
 
     private void CloseAuditReport()
@@ -207,20 +230,53 @@
         _dialogInstanceId = instanceId;
         _dialogDescription = GetIntegrationDescription(integrationId);
 
-        // The run is looked up only for its times and error total; if it is not found, both times
-        // are null and errors are 0, while its events are still listed.
+        // Cleared first, because loading keeps the present values of a run it cannot find: for
+        // such a run both times are null and errors are 0, while its events are still listed.
+        _dialogStartTime = null;
+        _dialogEndTime = null;
+        _dialogTotalErrors = 0;
+        _dialogViewModels = null;
+        LoadDialogRun(integrationId, instanceId);
+
+        _dialogLoading = false;
+        _dialogVisible = true;
+        // All the work is synchronous, so a completed task is returned.
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Fills the dialog's times, error total and event rows from the manager. Values the manager
+    /// no longer has stay as they were last shown.
+    /// </summary>
+    private void LoadDialogRun(string integrationId, string instanceId)
+    {
+        // The run is looked up only for its times and error total.
         var run = MonitoringManager.Groups.FirstOrDefault(g => g.IntegrationId == integrationId)?
             .Runs.FirstOrDefault(r => r.InstanceId == instanceId);
-        _dialogStartTime = run?.StartTime;
-        _dialogEndTime = run?.EndTime;
-        _dialogTotalErrors = run?.TotalErrors ?? 0;
-
+        if (run != null)
+        {
+            _dialogStartTime = run.StartTime;
+            _dialogEndTime = run.EndTime;
+            _dialogTotalErrors = run.TotalErrors;
+        }
+
+        // An emptied buffer does not wipe rows that are already on screen.
+        var rows = BuildDialogRows(integrationId, instanceId);
+        if (_dialogViewModels == null || rows.Count > 0)
+        {
+            _dialogViewModels = rows;
+        }
+    }
+
+    /// <summary>One row per buffered transform event of the run, oldest first.</summary>
+    private List<TransformEventViewModel> BuildDialogRows(string integrationId, string instanceId)
+    {
         var events = MonitoringManager.GetRunEvents(integrationId, instanceId)
             .OrderBy(e => e.Timestamp)
             .ToList();
         // After the ascending sort the last event is the newest, so with three events only index 2
         // gets IsLatest; a null RecordMetrics becomes an empty collection.
-        _dialogViewModels = events.Select((e, i) => new TransformEventViewModel
+        return events.Select((e, i) => new TransformEventViewModel
         {
             TimeDisplay = e.Timestamp.ToLocalTime().ToString("HH:mm:ss"),
             TransformId = e.TransformId,
@@ -232,10 +288,5 @@
             IsLatest = i == events.Count - 1,
             RecordMetrics = e.RecordMetrics ?? []
         }).ToList();
-
-        _dialogLoading = false;
-        _dialogVisible = true;
-        // All the work is synchronous, so a completed task is returned.
-        return Task.CompletedTask;
     }
 }
